When the test site can't be set up, the fixture either fails with an error that names no cause or carries on half-built. If no folder above the test assembly holds Web.config, or a required site folder is missing, the error doesn't say what is wrong. A Web.config without the expected SMTP port or appSettings text goes through unchanged. An SMTP server or application that never starts only shows up later as failing tests. A failed setup also leaves its temporary site and server process behind. Setup should stop at once with a clear reason and clean up after itself.

The fixture constructor does a lot of work before any test runs. It finds the site source, copies folders, rewrites Web.config, starts an SMTP process, waits for it and creates the hosted application. Almost every step assumes the environment is right. When it isn't, the step either throws an error that doesn't point at the cause or quietly does nothing, and the problem only appears tests later.

The source search is the first case. The loop replaces source with Path.GetDirectoryName(source) until a Web.config turns up. At the top folder GetDirectoryName returns null, and the next Path.Combine(source, "Web.config") throws an ArgumentNullException that names no folder. I want the loop to look at the parent first. If the parent is null, the fixture stops with a message naming the folder where the search began. Otherwise the loop moves up as it does today.

The folder copy has the same shape of problem. The comment already says each of App_GlobalResources, stubs, bin and db must exist because Directory.GetFiles throws otherwise. So the requirement is known, but the failure is the framework's own DirectoryNotFoundException. I'll check Directory.Exists on the source folder and stop with its path. The comment gets rewritten to say that, and GetFiles then reads the checked path.

The Web.config rewrite is the quietest failure. String.Replace changes nothing when its text is missing. If the site's config holds, say, key="SMTPPort" value="25", the file is written back with 25. The application then mails port 25 while aiosmtpd listens on the probed port, and a test asserting two files in the mail folder sees none. The same goes for `<appSettings>`: if the element carries attributes, CWH_AllowedApprovalDays is never added, and approvals follow whatever days the site allows. With the new code, a config lacking key="SMTPPort" value="8025" stops the fixture with "Web.config holds no key="SMTPPort" value="8025", so the fixture can't set it up." A config lacking `<appSettings>` gets the same message naming that text. A config that has both is rewritten exactly as before. The two Replace calls stay as they are; only their input now comes from the text already read for the check.

The SMTP server comes next. Process.Start runs /usr/bin/python3, and the wait loop tries up to 100 connections 100 ms apart. After that, as the comment says, the constructor goes on regardless. Take a machine where aiosmtpd isn't installed. Python exits almost at once, probably with code 1. The loop then burns about ten seconds of refused connections, the fixture reports success, and every mail assertion fails for no visible reason.

I'll check smtp.HasExited on each try and stop with the exit code when the process is gone. A server still running but never accepting a connection also stops the fixture, with the port in the message. The loop now ends on a flag instead of a break, so I can tell afterwards whether it connected. Before starting the process I check that /usr/bin/python3 exists. That gives a plain message instead of whatever Process.Start throws for a missing executable. It also avoids a new import that catching that exception type would need.

The application host is the last step. The PageHost constructor waits up to one minute for the first request and ignores WaitOne's result. A request still running after a minute means ASP.NET never finished starting, yet the constructor returns a host anyway, and every Run afterwards fails in a way that hides the cause. I'll throw a TimeoutException when WaitOne returns false. TimeoutException is in System and serialisable, so it can cross back from the application domain. CreateApplicationHost will probably hand it over wrapped, but its text survives.

Cleanup matters because xunit doesn't dispose a fixture whose constructor threw. There is no instance to dispose. So today any exception after Root is created leaves the temporary copy on disk, and any exception after Process.Start leaves an SMTP server running on its port. Each new failure point therefore has to undo what exists so far.

I considered wrapping the whole constructor body in one try/catch. But that reindents the entire constructor and would also catch the framework's own exceptions in places I'm not changing. Instead there is a small private Fail(message) method. It cleans up and returns an InvalidOperationException, which the call site throws with `throw Fail(...)`. That keeps each check on one line, and the throw stays visible to the compiler. For CreateApplicationHost, where the exception comes from the other domain, a catch cleans up and rethrows the original exception unchanged.

The cleanup itself moves out of Dispose into a private Stop, which both Dispose and Fail call. Stop has to be safe at any stage. smtp is null before Process.Start, so it kills the process only when smtp is set and hasn't exited. Root may not exist yet when the Web.config search fails, so it deletes the folder only when Directory.Exists says so.

Moving to Stop also fixes a latent problem in Dispose. Process.Kill on a process that has already exited throws InvalidOperationException. Today, if the SMTP server dies during a run, Dispose throws on its first line and Directory.Delete never runs. With Stop, a dead server is skipped and the copy is still removed. A server exiting between the HasExited check and Kill could still throw, but that window is tiny and I'm not adding retry logic for it.

Some things stay as they are. The port probe, the order of the steps, the ten-second bound on the wait, and the one-minute bound on the first request don't change. The Database, Sql, Run and Form code is untouched. A correctly set-up environment goes through exactly the same steps and produces the same Root, MailDir and Host as before. So the tests that sign in, rebuild the database, post forms and count files in the mail folder see no difference.

Some edge cases I considered and left alone. The probed port could be taken by another process between probe.Stop and the server binding it. The connection check would then succeed against the wrong listener. That is a race rather than invalid input, and the fix would need a different way of choosing ports. I also considered the maildir's new folder being missing in Database. The Mailbox handler probably creates the maildir when it starts, so I'm not guarding that.

Checking these paths by hand is cheap. Rename the SMTPPort value in a copy of Web.config and the fixture should fail immediately with the new message, leaving no cwh-tests folder in the temp path. Point PYTHONPATH at nothing useful, or uninstall aiosmtpd, and the fixture should fail within a second or two, naming the exit code instead of waiting ten seconds. An unchanged checkout should still pass the existing page and data tests, since none of the new checks fire when the environment is right.

@@ -61,7 +61,14 @@
         string source = Path.GetDirectoryName(assembly);
         while (!File.Exists(Path.Combine(source, "Web.config")))
         {
-            source = Path.GetDirectoryName(source);
+            // GetDirectoryName gives null above the top folder, where Path.Combine would throw an
+            // ArgumentNullException that names no folder.
+            string parent = Path.GetDirectoryName(source);
+            if (parent == null)
+            {
+                throw Fail("No folder holding Web.config was found at or above " + Path.GetDirectoryName(assembly) + ".");
+            }
+            source = parent;
         }
         Directory.CreateDirectory(Path.Combine(Root, "App_Data"));
         foreach (string file in Directory.GetFiles(source))
@@ -73,12 +80,17 @@
                 File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
             }
         }
-        // These folders are copied one level deep, and each must exist in the source because
-        // Directory.GetFiles throws otherwise.
+        // These folders are copied one level deep, and each must exist in the source. A missing
+        // one stops the fixture with its path rather than with Directory.GetFiles's own error.
         foreach (string folder in new[] { "App_GlobalResources", "stubs", "bin", "db" })
         {
+            string from = Path.Combine(source, folder);
+            if (!Directory.Exists(from))
+            {
+                throw Fail("The site folder " + from + " is missing.");
+            }
             Directory.CreateDirectory(Path.Combine(Root, folder));
-            foreach (string file in Directory.GetFiles(Path.Combine(source, folder)))
+            foreach (string file in Directory.GetFiles(from))
             {
                 File.Copy(file, Path.Combine(Root, folder, Path.GetFileName(file)));
             }
@@ -95,8 +107,18 @@
         probe.Stop();
         // SMTPPort is replaced only where Web.config holds the value 8025. The added
         // CWH_AllowedApprovalDays is today's day number (Sunday 0 to Saturday 6), so approvals are
-        // allowed by default.
-        string config = File.ReadAllText(Path.Combine(Root, "Web.config"))
+        // allowed by default. Replace changes nothing when its text is absent, so a Web.config
+        // without either text stops the fixture; otherwise mail would go to another port, or
+        // approvals would follow whatever days the site allows.
+        string original = File.ReadAllText(Path.Combine(Root, "Web.config"));
+        foreach (string expected in new[] { "key=\"SMTPPort\" value=\"8025\"", "<appSettings>" })
+        {
+            if (!original.Contains(expected))
+            {
+                throw Fail("Web.config holds no " + expected + ", so the fixture can't set it up.");
+            }
+        }
+        string config = original
             .Replace("key=\"SMTPPort\" value=\"8025\"", "key=\"SMTPPort\" value=\"" + port + "\"")
             .Replace("<appSettings>", "<appSettings><add key=\"CWH_AllowedApprovalDays\" value=\"" + (int)DateTime.Today.DayOfWeek + "\" />");
         File.WriteAllText(Path.Combine(Root, "Web.config"), config);
@@ -104,24 +126,47 @@
         MailDir = Path.Combine(Root, "mail");
         // The aiosmtpd Mailbox handler saves each message received on that port to the maildir at
         // MailDir, whose new folder the tests read.
+        if (!File.Exists("/usr/bin/python3"))
+        {
+            throw Fail("/usr/bin/python3 is missing, so the SMTP server can't start.");
+        }
         smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + MailDir) { UseShellExecute = false });
         // Waits up to about ten seconds, 100 tries 100 ms apart, for the server to accept a
-        // connection. After that the constructor goes on regardless.
-        for (int i = 0; i < 100; i++)
-        {
+        // connection. A server that exits, for example because aiosmtpd isn't installed, or that
+        // never accepts one stops the fixture, since no test could read its mail otherwise.
+        bool listening = false;
+        for (int i = 0; i < 100 && !listening; i++)
+        {
+            if (smtp.HasExited)
+            {
+                throw Fail("The SMTP server exited with code " + smtp.ExitCode + " before it accepted a connection.");
+            }
             try
             {
                 new TcpClient("127.0.0.1", port).Close();
-                break;
+                listening = true;
             }
             catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
+        if (!listening)
+        {
+            throw Fail("The SMTP server accepted no connection on port " + port + " within about ten seconds.");
+        }
         // Creates an ASP.NET application domain rooted at the copy and returns a proxy to the
-        // PageHost made inside it.
-        Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", Root);
+        // PageHost made inside it. If the application can't start, the SMTP server and the copy
+        // are removed before its error goes on.
+        try
+        {
+            Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", Root);
+        }
+        catch (Exception)
+        {
+            Stop();
+            throw;
+        }
     }
 
     /// <summary>A fresh database from db/schema.sql with the given rows, and an empty mailbox.</summary>
@@ -154,9 +199,33 @@
 
     public void Dispose()
     {
-        // Stops the SMTP process and removes the whole temporary site.
-        smtp.Kill();
-        Directory.Delete(Root, true);
+        Stop();
+    }
+
+    /// <summary>
+    /// Stops the SMTP process and removes the whole temporary site, as far as either exists. A
+    /// server that has already exited is not killed, since Kill would throw and leave the copy behind.
+    /// </summary>
+    private void Stop()
+    {
+        if (smtp != null && !smtp.HasExited)
+        {
+            smtp.Kill();
+        }
+        if (Directory.Exists(Root))
+        {
+            Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the constructor has set up so far and gives the exception for it to throw.
+    /// xunit disposes no fixture whose constructor failed, so nothing else would clean up.
+    /// </summary>
+    private Exception Fail(string message)
+    {
+        Stop();
+        return new InvalidOperationException(message);
     }
 }
 
@@ -181,10 +250,14 @@
     public PageHost()
     {
         // The first request makes ASP.NET start and compile the application. The wait ends on
-        // EndOfRequest or after one minute.
+        // EndOfRequest or after one minute; a request still running then means the application
+        // never started, and every later Run would fail without saying why.
         Request start = new Request("TransactionLandingPage.aspx", "", null, new StringWriter());
         HttpRuntime.ProcessRequest(start);
-        start.Done.WaitOne(60000);
+        if (!start.Done.WaitOne(60000))
+        {
+            throw new TimeoutException("The first request to the application did not end within one minute.");
+        }
     }
 
     public void SignIn(Hashtable values)
